HideableButton does not always give a button back the look it had before it was greyed. Enabling it turns on every child outline, including ones that were switched off beforehand. Also, if other code sets Button.interactable back to true while the elements are still grey, the next Disinteract darkens them again and the real colors are lost for good. After any run of Disinteract calls, Interact should bring back the colors and outline states from before the first greying, and repeated greying should never get darker. A button that was never greyed should still get its outlines turned on by Interact.

Disinteract and Interact are meant to be a round trip: one takes the normal look away, the other puts it back. Colors are at least treated that way, since Disinteract copies each image and text color into an array before halving it. Outlines are not. Disinteract switches every outline off without noting which were on, and Interact sets enabled to true on all of them. An outline that was deliberately off therefore appears after one disable and enable cycle, although nobody asked for it.

The second fault sits in the guard of Disinteract. It passes when Button.interactable is true, or when ignoreInteractableButton is set and the component has not greyed itself yet. The comment there says this stops a second call from saving already-grey colors, but that only holds while nobody else touches the Button. The field is a public property of a standard component, so any script can set it to true while the children are still grey. The first half of the condition then passes whatever disinteracted says, and the grey colors are saved as if they were the normal ones.

Take an image colored (1, 0.8, 0.4, 1). The first Disinteract saves that and shows (0.5, 0.4, 0.2, 1). Something sets interactable to true, and Disinteract runs again: today it saves (0.5, 0.4, 0.2, 1) and shows (0.25, 0.2, 0.1, 1). Interact then writes back the half-bright color, and the original is gone. With the new lines the second call leaves the saved (1, 0.8, 0.4, 1) alone, shows (0.5, 0.4, 0.2, 1) again, and Interact returns the full color. Likewise, two outlines that start as on and off come back today as on and on; afterwards they come back as on and off.

The two faults need one answer. If I only recorded outline states next to the colors, the repeated greying would become worse than it is now: the second call would record every outline as off, and Interact would faithfully keep them off, where today they at least come back on. So saving has to happen only when the elements are not grey. The disinteracted flag already carries that knowledge, because Disinteract sets it regardless of ignoreInteractableButton. I check it before saving and set it afterwards. This relies on Interact clearing the flag, which the existing guard needs as well.

I considered tightening the guard so that Disinteract returns early whenever disinteracted is true. That would be wrong for callers: if the Button has been switched on from outside, a caller asking for it to be disabled must still get interactable set to false and the blocker shown. Keeping the guard and protecting only the saved look gives both. I also compute the grey from the saved color instead of the current one, so repeating the greying always lands on the same value. The guard's comment has to change too, because its claim about preventing a second save is the very thing that does not hold.

One consequence is worth accepting knowingly. If other code recolors a child while it is grey, a further Disinteract paints it with the grey of the saved color, and Interact restores the saved color and not the newer one. That fits the rule that the look from before the first greying wins.

Interact can also run before any Disinteract, when there is no outline state on record. Today the outlines are switched on in that case, and a button set up as non-interactable with its outlines off may depend on it. I keep that by treating a missing entry as on. It also keeps the index inside the saved array, which starts empty. The daily reward panel passes its readiness straight to SetInteractive, so a first call with true is quite ordinary.

A test should pin down four things: mixed outline states surviving a cycle, colors surviving Disinteract, an outside switch to interactable, Disinteract and Interact, the grey value being equal after the first and second greying, and outlines turning on when Interact comes first on a non-interactable button. The second case should also assert that interactable is false after the repeated Disinteract, so that nobody later solves this with an early return.

@@ -1,10 +1,10 @@
 /*
  * Greys out a button and its child graphics when it is disabled, and restores them when it is
  * enabled again. Child images, except those tagged IgnoringHide, plus texts and outlines are
- * gathered lazily on first use. Disinteract saves their colors, halves their RGB values, turns
- * outlines off and shows an optional blocker button. Interact writes the saved colors back, turns
- * outlines on and hides the blocker. With ignoreInteractableButton set, the disinteracted flag
- * tracks the state alongside Button.interactable.
+ * gathered lazily on first use. Disinteract saves their colors and outline states, halves the RGB
+ * values, turns outlines off and shows an optional blocker button. Interact writes the saved look
+ * back and hides the blocker. The disinteracted flag protects the saved look while the elements
+ * are grey and, with ignoreInteractableButton set, tracks the state alongside Button.interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,7 @@
 
         private Color[] oldImageColors = new Color[0];
         private Color[] oldTextColors = new Color[0];
+        private bool[] oldOutlineStates = new bool[0];
 
         public Button GetButtonComponent() => selfButton;
 
@@ -65,31 +66,53 @@
             return new Vector4(inColor.r * 0.5f, inColor.g * 0.5f, inColor.b * 0.5f, inColor.a);
         }
 
+        /// <summary>
+        /// Remembers the look that Interact brings back. Must run only while the elements are not
+        /// grey, otherwise the grey look would be taken for the normal one.
+        /// </summary>
+        private void SaveElementsLook()
+        {
+            oldImageColors = new Color[childImages.Length];
+            oldTextColors = new Color[childTexts.Length];
+            oldOutlineStates = new bool[outlines.Length];
+
+            for (int i = 0; i < childImages.Length; i++)
+            {
+                oldImageColors[i] = childImages[i].color;
+            }
+            for (int i = 0; i < childTexts.Length; i++)
+            {
+                oldTextColors[i] = childTexts[i].color;
+            }
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                oldOutlineStates[i] = outlines[i].enabled;
+            }
+        }
+
         public virtual void Disinteract()
         {
             FindChidrenColorElements();
             // Proceeds if the button is interactable, or if ignoreInteractableButton is set and
-            // this component has not already greyed it. Without this guard, a second call would
-            // save the already-grey colors and halve them again.
+            // this component has not already greyed it. Other code can switch the Button back on
+            // while the elements are still grey, so a repeated greying can get past this guard.
             if (selfButton.interactable==true||(ignoreInteractableButton == true && disinteracted == false))
             {
                 selfButton.interactable = false;
+                if (disinteracted == false)
+                {
+                    SaveElementsLook();
+                }
                 disinteracted = true;
 
-                // The saved arrays are reallocated on each greying to match the current child
-                // counts.
-                oldImageColors = new Color[childImages.Length];
-                oldTextColors = new Color[childTexts.Length];
-
+                // Grey is computed from the saved colors, so repeating it never darkens further.
                 for (int i = 0; i < childImages.Length; i++)
                 {
-                    oldImageColors[i] = childImages[i].color;
-                    childImages[i].color = GrayColor(childImages[i].color);
+                    childImages[i].color = GrayColor(oldImageColors[i]);
                 }
                 for (int i = 0; i < childTexts.Length; i++)
                 {
-                    oldTextColors[i] = childTexts[i].color;
-                    childTexts[i].color = GrayColor(childTexts[i].color);
+                    childTexts[i].color = GrayColor(oldTextColors[i]);
                 }
                 for (int i = 0; i < outlines.Length; i++)
                 {
@@ -125,7 +148,8 @@
                 }
                 for (int i = 0; i < outlines.Length; i++)
                 {
-                    outlines[i].enabled = true;
+                    // No state is saved before the first Disinteract, the outlines then turn on.
+                    outlines[i].enabled = i >= oldOutlineStates.Length || oldOutlineStates[i];
                 }
                 if (blockedButton != null)
                 {
